The rounded rectangle draws its yellow radius handle and reports hits on it, but the class offers no way to turn that handle into a new corner radius. Whoever handles the drag has to redo the scaling, and the clamping, outside the shape. Nudging the radius by a fixed step is also awkward: a stored radius that is already too large for the shape swallows small decreases, so nothing visibly changes. The shape should set its own radius from a dragged handle position, optionally snapped to a step, and should grow or shrink it by a step. Either way it should keep a usable, clamped value.

Today the rounded rectangle keeps its corner radius in m_nRadius, in unscaled shape units. The field comment says the value may be negative or too large, and GetSuitableRadius clamps it wherever it is used: first to zero with Math.Max, then to half the width and half the height with two Math.Min calls. UpdateSuitableRadius writes that clamped value back. GetRadiusRect places the 7x7 handle on the top edge, at the scaled radius from the left edge. HitTest rebuilds the on-screen rectangle with ResizeRect and the ratios worked out from nWidth, nOffsetX and nSrcWidth (and the same for height), and returns TypeOfHandle.Radius when the point lies inside the handle.

So the shape can say "you grabbed the radius handle", but it has no reverse step. After a hit, some outside code has to take the mouse position, work out fRatioX again the same way, subtract the scaled left edge, divide by the ratio, and then store and clamp the result. The window code checks whether the edited note is a CNoteRoundedRect, which suggests it probably does some of this by hand. Repeating the scaling outside the class is fragile, because the inverse only matches the handle while both places compute the rectangle the same way.

The first thing I want is one private helper that turns m_rcRect into the on-screen Rectangle and hands back fRatioX. Its body is exactly the four lines HitTest uses now: the two ratio divisions, the Area, and the ResizeRect call, followed by the Rectangle construction. HitTest then calls the helper instead of computing inline, and the new drag method calls the same helper. Because both go through one code path, the position where the handle is hit-tested and the position the radius is computed from cannot drift apart. I keep fRatioY inside the helper because ResizeRect needs it, but only fRatioX leaves through an out parameter. The handle sits on the top edge and only the horizontal distance matters, which the existing HitTest comment already says.

The drag method takes the same viewport arguments as HitTest, minus nCurPos, which plays no part in the radius. It returns the resulting radius. The core is (pt.X - rect.Left) / fRatioX, rounded away from zero to an int. That inverts GetRadiusRect, which places the handle centre at rect.Left plus the scaled radius. I then store the value and call UpdateSuitableRadius, so the stored radius is always the clamped one. A drag past the left edge gives a negative number that becomes 0. A drag past the middle becomes half the smaller side. I considered writing the raw value and leaving the clamp to the drawing code, as the field comment allows. But then a drag far to the right would store an oversized value, and any later step back would seem to do nothing. Storing the clamped value avoids that.

The option the task asks for is snapping. An optional nSnap parameter defaults to 0, so a plain call behaves as an exact drag. When nSnap is positive, the unscaled radius is rounded to the nearest multiple of nSnap before it is stored. I round with MidpointRounding.AwayFromZero in both steps, so a value of exactly 35 with snap 10 goes to 40 and 25 goes to 30. With the default banker's rounding, 25 would go to 20 and 35 to 40, which feels random under the mouse. The clamp runs after snapping. A snapped value can therefore still end up off the grid when half the width or height is the limit: on a 30-wide shape, snap 10 and a drag to 40 give 15. I think that is right, because the drawn corner can never be larger than the clamp allows anyway.

Here is a worked example of the drag. Take nWidth 120, nOffsetX 10 and nSrcWidth 200, so fRatioX is (120 - 20) / 200 = 0.5. Let the shape be 200 by 100 units. If the mouse sits 17 screen pixels right of the scaled left edge, the unscaled radius is 17 / 0.5 = 34. Without snap, 34 is stored; it is below half the height, 50, so it survives the clamp. With nSnap 10, 34 / 10 = 3.4 rounds to 3, so 30 is stored. If the mouse instead sits 5 pixels left of the edge, the raw value is -10 and the stored radius becomes 0. Under the present lines, none of this exists inside the class; the only thing available is HitTest saying Radius.

The step method is AdjustRadius(int nDelta). The problem it solves is visible in the current data model. Suppose m_nRadius is 100 on a shape 30 wide. The drawn radius is 15. A caller that simply does m_nRadius -= 5 ends up with 95, which still clamps to 15, so the shape looks unchanged. Starting from GetSuitableRadius() instead gives 15 - 5 = 10, which is stored clamped. Going upward from 15 by 5 gives 20, which clamps back to 15. That is the correct answer for a shape that cannot have rounder corners. The method returns the new clamped radius so a caller can show it.

A degenerate viewport needs care. If nSrcWidth is 0, or nWidth equals twice nOffsetX, fRatioX is infinite, NaN or zero. Dividing by it would give NaN or infinity, and casting that to int is undefined in practice. In that case the drag method leaves m_nRadius alone and returns it unchanged. HitTest does not get this guard, because its behaviour with such arguments is the same as before: it just builds a rectangle from whatever ResizeRect produces.

Subclasses matter here. CNoteRoundedRectCallout derives from CNoteRoundedRect and calls GetSuitableRadius. Both new public methods go through the virtual GetSuitableRadius and through UpdateSuitableRadius, so if the callout clamps differently, it gets its own rule. The helper is private and non-virtual, like GetRadiusRect, so the callout's own HitTest override still falls back to this HitTest and sees identical results.

Nothing stored changes. PrepareShapeExtraData still copies m_nRadius as it stands, and CopyData still copies the radius only from another rounded rectangle. The only difference is that after a drag or a step the stored value is already clamped. The extra-data format and the loading code in the window stay as they are. The existing HitTest signature and return values are untouched, so the window code that asks for the handle type keeps working.

The comments need small updates. The field comment should say that the new setters store the clamped value. The GetRadiusRect comment should say that the drag method inverts it. The HitTest comment currently mentions building the rectangle with ResizeRect inline; it should point at the helper instead. The file header describes the radius handle, so it gains a phrase about turning a drag into a radius.

I also considered extending GetRadiusRect to accept a handle size, or changing the -3 offset. A drag lands anywhere inside the 7x7 box, but the inverse uses the raw point, so grabbing the handle at its edge moves the radius by up to 3 screen pixels. That is the usual feel of a drag handle, and correcting for the grab offset belongs to whoever tracks the mouse-down point. I leave it alone.

Tests should pin down several things. A point exactly at the handle centre, rect.Left plus the scaled current radius, must reproduce the current radius when no snap is used. Points left of the edge must give 0. Points far right must give half the smaller side. Snap must round 25 to 30 and 34 to 30 with step 10. A zero nSrcWidth must leave the radius untouched. For AdjustRadius, radius 100 on a 30-wide shape with delta -5 must give 10. HitTest must still return Radius for a point inside the handle of a selected shape, and must fall through to the base for an unselected one.

@@ -3,7 +3,9 @@
  * scaled on-screen rectangle and uses that same path to outline and to fill. The rounded rectangle
  * limits its stored corner radius to half the shape's width and height. When selected, it draws a
  * small yellow radius handle and reports hits on it as TypeOfHandle.Radius before falling back to
- * the base hit test. It also carries the radius through extra data and copying. Both shapes shrink
+ * the base hit test. It can turn a dragged handle position, optionally snapped to a step, or a
+ * step up or down into a new clamped radius. It also carries the radius through extra data and
+ * copying. Both shapes shrink
  * the base text area so text stays inside the curved outline.
  */
 using System;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Corner radius in unscaled shape units; it may be negative or too large, and
-        /// GetSuitableRadius clamps it wherever it is used.
+        /// GetSuitableRadius clamps it wherever it is used. SetRadiusFromPoint and AdjustRadius
+        /// always store the clamped value.
         /// </summary>
         public int m_nRadius = 20;
 
@@ -49,12 +52,40 @@
         }
 
         /// <summary>
+        /// Changes the radius by nDelta, starting from the clamped value so that a stored radius
+        /// that is too large or negative does not swallow the step. For example, radius 100 on a
+        /// 30-wide shape with nDelta -5 gives 15 - 5 = 10. Returns the new clamped radius.
+        /// </summary>
+        public int AdjustRadius(int nDelta)
+        {
+            m_nRadius = GetSuitableRadius() + nDelta;
+            UpdateSuitableRadius();
+
+            return m_nRadius;
+        }
+
+        /// <summary>
         /// Builds a 7x7 box on the top edge at the x where the top-left arc ends, which is the
-        /// scaled radius from the left. The -3 centers the box on that point.
+        /// scaled radius from the left. The -3 centers the box on that point. SetRadiusFromPoint
+        /// inverts this placement.
         /// </summary>
         Rectangle GetRadiusRect(Rectangle rect, float fRatio)
         {
             return new Rectangle(rect.Left + (int)(GetSuitableRadius() * fRatio) - 3, rect.Top - 3, 7, 7);
+        }
+
+        /// <summary>
+        /// Scales m_rcRect to screen units with the same ResizeRect scaling used for drawing and
+        /// gives back the horizontal ratio, which is the one the radius handle depends on.
+        /// </summary>
+        Rectangle GetScreenRect(int nOffsetX, int nOffsetY, int nWidth, int nHeight, int nSrcWidth, int nSrcHeight, out float fRatioX)
+        {
+            fRatioX = (float)(nWidth - nOffsetX * 2) / nSrcWidth;
+            float fRatioY = (float)(nHeight - nOffsetY * 2) / nSrcHeight;
+            Area area = new Area(0, 0, 0, 0);
+            ResizeRect(m_rcRect, ref area, nOffsetX, nOffsetY, fRatioX, fRatioY);
+
+            return new Rectangle(area.left, area.top, area.right - area.left, area.bottom - area.top);
         }
 
         protected override GraphicsPath GetGraphicsPath(Rectangle rect, float fRatio, bool bForFillPath)
@@ -96,16 +127,13 @@
 
         public override TypeOfHandle HitTest(Point pt, int nOffsetX, int nOffsetY, int nWidth, int nHeight, int nSrcWidth, int nSrcHeight, int nCurPos)
         {
-            // Only a selected shape shows the radius handle. The handle rectangle is rebuilt with
-            // the same ResizeRect scaling used for drawing, and only fRatioX is used because the
-            // handle moves horizontally.
+            // Only a selected shape shows the radius handle. The handle rectangle is rebuilt from
+            // GetScreenRect, which uses the same ResizeRect scaling as drawing, and only fRatioX
+            // is used because the handle moves horizontally.
             if (m_bSelected == true)
             {
-                float fRatioX = (float)(nWidth - nOffsetX * 2) / nSrcWidth;
-                float fRatioY = (float)(nHeight - nOffsetY * 2) / nSrcHeight;
-                Area area = new Area(0, 0, 0, 0);
-                ResizeRect(m_rcRect, ref area, nOffsetX, nOffsetY, fRatioX, fRatioY);
-                Rectangle rect = new Rectangle(area.left, area.top, area.right - area.left, area.bottom - area.top);
+                float fRatioX;
+                Rectangle rect = GetScreenRect(nOffsetX, nOffsetY, nWidth, nHeight, nSrcWidth, nSrcHeight, out fRatioX);
 
                 Rectangle rcRadius = GetRadiusRect(rect, fRatioX);
                 if (rcRadius.Contains(pt))
@@ -114,6 +142,31 @@
             }
 
             return base.HitTest(pt, nOffsetX, nOffsetY, nWidth, nHeight, nSrcWidth, nSrcHeight, nCurPos);
+        }
+
+        /// <summary>
+        /// Sets the radius from a point where the radius handle is dragged, using the same
+        /// scaling as HitTest. Only the horizontal distance from the scaled left edge counts. A
+        /// positive nSnap rounds the unscaled radius to the nearest multiple of nSnap before the
+        /// usual clamp. For example, a ratio of 0.5 and a point 17 pixels right of the edge gives
+        /// 34, or 30 with nSnap 10. With an unusable ratio the radius stays unchanged. Returns
+        /// the stored radius.
+        /// </summary>
+        public int SetRadiusFromPoint(Point pt, int nOffsetX, int nOffsetY, int nWidth, int nHeight, int nSrcWidth, int nSrcHeight, int nSnap = 0)
+        {
+            float fRatioX;
+            Rectangle rect = GetScreenRect(nOffsetX, nOffsetY, nWidth, nHeight, nSrcWidth, nSrcHeight, out fRatioX);
+            if (float.IsNaN(fRatioX) || float.IsInfinity(fRatioX) || fRatioX <= 0)
+                return m_nRadius;
+
+            int nRadius = (int)Math.Round((pt.X - rect.Left) / fRatioX, MidpointRounding.AwayFromZero);
+            if (nSnap > 0)
+                nRadius = (int)Math.Round((double)nRadius / nSnap, MidpointRounding.AwayFromZero) * nSnap;
+
+            m_nRadius = nRadius;
+            UpdateSuitableRadius();
+
+            return m_nRadius;
         }
 
         protected override void GetShapeTextArea(ref Area rcShape)
